XCheckCandInfo can only report a suspicious federal candidate ID by opening a message box. That suits an entry form, but code that goes through many records gets a box for each bad ID and is left with only a true or false, not the reason. Callers should be able to run the same checks with nothing shown on screen and get back the warning wording and its caption, or empty text when all is well, so warnings can be collected into a list. XCheckCandInfo itself must keep its boxes, wording, order of checks and result.

XCheckCandInfo does two jobs at once. It decides whether a candidate ID looks wrong, and it tells the user about it. Each of its three failing branches sets lErrFound to false and then calls MsgBox with a literal text and a literal caption. The decision and the wording therefore exist only at the moment a box opens, and the caller receives a bare bool.

For someone typing one candidate into a form, that is fine. For code that walks a file of records it is awkward in two ways. Every suspicious ID opens a box that has to be closed before the walk goes on, and once it is closed the reason is gone. A caller that wants a list of IDs to correct has to repeat the three tests itself, and such a copy will drift from this one sooner or later.

The cause is simply where the wording sits. The tests need nothing but the three strings passed in: cCandID, cOffice and cType. Nothing in them depends on a screen, so they can live in a function that returns the text, with the box as a thin layer above it.

I put the tests into a new public function, XCandInfoWarning, which takes the same three arguments and returns the warning as a string. The caption comes back through an out parameter, cTitle. XCheckCandInfo keeps its signature, calls the new function, returns true when the text is empty, and otherwise shows one box and returns false.

One alternative is a flag on XCheckCandInfo that suppresses the box. That would silence the walk, but the caller would still get only a bool, and the reason is the useful part. Another is to let the new function return only the text and leave callers to make up a caption. The three branches use three different captions today, though, and XCheckCandInfo has to keep showing exactly those, so the caption has to travel with the text.

I also consider returning a code for each check instead of text. That would let a caller count warnings by kind, but it would need a second function to turn codes back into wording, and nothing in these checks calls for that. The text is what a person reading a list of doubtful IDs wants, so I stay with text.

Take type "F", ID "C00123456" and office "H  ". Under the present lines the first test matches "C00", the committee ID box opens with the caption "Possibly an incorrect Candidate ID", and the result is false. Under the new lines XCheckCandInfo does the same. XCandInfoWarning called directly with those values opens nothing, returns the sentence that begins "It appears the committee ID has been entered", and puts that same caption in cTitle.

Now take type "F", ID "H2TX01234" and office "S  ". The ID does not start with "C00", and its first letter is among "HSP ", so the third test decides. The letter padded to three characters is "H  ", which differs from "S  ", and today the office box opens and false comes back. The new function returns that box's text with the caption "Invalid Office or Candidate ID". With office "H  " it returns an empty string, and XCheckCandInfo returns true.

The order of the tests matters and stays as it is. An ID starting with "C00" would also fail the first-letter test, so the more helpful committee message has to come first. Because the tests form an if and else-if chain, at most one warning ever applies, and a single string is enough. I see no point in returning a collection.

Entries that are not checked need a defined answer too. When cType is not "F", or the ID is empty, none of the tests run. Both cWarning and cTitle start out empty, so the caller gets empty text and an empty caption, and XCheckCandInfo still returns true without a box. Setting cTitle before the first test also satisfies the compiler, which insists that an out parameter is assigned on every path.

One trap matters more once code without a form calls this. The office is compared with the ID's first letter padded to three characters, and the comparison is exact. A caller that passes a trimmed "H" with an ID starting with "H" gets the mismatch warning, today as well as afterwards. Padding cOffice inside the function would be kinder, but it would change what XCheckCandInfo reports for the same input, which is not wanted here. I state the rule in the comment on the new function instead.

The wording moves over character for character, including the doubled "The the" at the start of the office message and the two spaces after "H, S or P." in the first-letter message. Correcting the text is a separate decision. Some captions and sentences are currently split across concatenated literals, and I join a few of those pieces where they fit on one line, which leaves the resulting strings the same.

The local lErrFound goes away. It starts as true and becomes false when an error is found, so its name says the opposite of its value, and an empty or non-empty warning says the same thing more plainly. Two comments have to follow the code: the note at the top of the file, which says only that XCheckCandInfo shows message boxes, and the summary on XCheckCandInfo, whose remarks about type "F" and the first failing check now belong to the function that makes the checks. Callers of XCheckCandInfo are probably entry forms, and with the signature and result unchanged they need no attention.

A test can now reach these rules without a screen. It should pin the text and caption for each of the three failing cases, empty text and caption for a matching "H  " office, for an empty office with a valid ID, for an empty ID and for a type other than "F". It should also pin that "C00123456" gives the committee warning and not the first-letter one, and that a trimmed "H" office is reported as a mismatch. For XCheckCandInfo, a check by hand that one box appears with the right caption, and that false comes back, is probably enough.

@@ -6,7 +6,9 @@
  * XCheckReattrib read the current record of an open file and switch it to the "TRANS" order to
  * visit records with the same transaction number. They then restore the previous order and record,
  * so a caller looping over the file keeps its place. XCandInfoArr splits a fixed-width candidate
- * string into fields, and XCheckCandInfo shows message boxes for suspicious federal candidate IDs.
+ * string into fields. XCandInfoWarning checks a federal candidate ID and returns the warning for a
+ * suspicious one as text, which suits a pass over many records, and XCheckCandInfo shows that
+ * warning in a message box.
  */
 using XSharp;
 using XSharp.RDD.Enums;
@@ -784,32 +786,58 @@
 		}
 
 		/// <summary>
-		/// Returns true unless a warning box was shown. Only entries of type "F" with a non-empty
-		/// ID are checked, and only the first failing check is reported.
+		/// Returns true unless a warning box was shown. XCandInfoWarning makes the checks and
+		/// words the warning; this function only puts it on the screen. It is meant for places
+		/// where someone is at hand to close the box, such as an entry form.
 		/// </summary>
 		public static bool XCheckCandInfo(string cCandID, string cOffice, string cType)
 		{
-			bool lErrFound = true;
+			string cTitle;
+			string cWarning = XCandInfoWarning(cCandID, cOffice, cType, out cTitle);
+
+			if (Empty(cWarning))
+			{
+				return true;
+			}
+
+			MsgBox(cWarning, cTitle);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the warning that applies to a candidate ID, or an empty string when there is
+		/// nothing to report. Nothing is shown on the screen, so the function can be called for
+		/// one record after another and the warnings collected for a list. cTitle receives the
+		/// caption that belongs to the warning, and is empty whenever the warning is.
+		/// Only entries of type "F" with a non-empty ID are checked, and only the first failing
+		/// check is reported. For example, type "F" with the ID "C00123456" gives the committee ID
+		/// warning, whatever the office is.
+		/// cOffice must be padded to three characters. "H  " agrees with an ID starting with "H",
+		/// while a trimmed "H" is reported as a mismatch.
+		/// </summary>
+		public static string XCandInfoWarning(string cCandID, string cOffice, string cType,
+			out string cTitle)
+		{
+			string cWarning = "";	//stays empty when no check fails
+
+			cTitle = "";
 
 			if (cType == "F" && !Empty(cCandID))
 			{
 				// An ID starting with "C00" is reported before any other check runs.
 				if (SubStr3(cCandID, 1, 3) == "C00")
 				{
-					lErrFound = false;
-
-					MsgBox("It appears the committee ID has been entered instead of the " +
-						"CANDIDATE ID, which should begin with H, S or P.", "Possibly an" +
-						" incorrect Candidate ID");
+					cTitle = "Possibly an incorrect Candidate ID";
+					cWarning = "It appears the committee ID has been entered instead of the " +
+						"CANDIDATE ID, which should begin with H, S or P.";
 				}
 				else if (!Instr(SubStr3(cCandID, 1, 1), "HSP "))
 				{
 					// Reached when the first character is not H, S, P or a space.
-					lErrFound = false;
-
-					MsgBox("Federal Candidate IDs begin with H, S or P.  The " +
-						"ID entered appears to be incorrect.", "Possible Incorrect" +
-						" Candidate ID");
+					cTitle = "Possible Incorrect Candidate ID";
+					cWarning = "Federal Candidate IDs begin with H, S or P.  The " +
+						"ID entered appears to be incorrect.";
 				}
 				else if (PadR(SubStr3(cCandID, 1, 1), 3, " ") != cOffice &&
 						!Empty(cOffice))
@@ -817,15 +845,13 @@
 					// The ID's first letter is padded to three characters before it is compared
 					// with cOffice. For example, an ID starting with "H" needs an office of "H  ".
 					// When cOffice is empty, this check is skipped.
-					lErrFound = false;
-
-					MsgBox("The the first letter of the office and candidate ID should" +
-						" coincide: (H)ouse, (S)enate or (P)resident.",
-						"Invalid Office or Candidate ID");
+					cTitle = "Invalid Office or Candidate ID";
+					cWarning = "The the first letter of the office and candidate ID should" +
+						" coincide: (H)ouse, (S)enate or (P)resident.";
 				}
 			}
 
-			return lErrFound;
+			return cWarning;
 		}
 
 		/// <summary>
